When one thread is downloading a file into the cache, every other reader of that file waits for the last byte, even if the bytes it wants arrived long ago. On a large file that is a long stall for a small read. A read that comes during a download should return as soon as its whole range has arrived, even if the transfer fails later. Ranges that have not arrived, or run past the end, should still wait for the outcome. Writers, the reader that starts the download, and connectors that write straight into the local stream should behave as today.

Read begins by calling EnsureFileIsValid and touches the stream only when that returns true. In there one thread wins the CompareExchange on _downloadState and runs DownloadFile, and the comment beside it says what happens to the rest: they wait until the download is over. So the wait of a second reader depends on the size of the file and not on what it asks for.

The data is there much earlier, though. With a connector that supports the transfer callback, each block goes through OnDownloadData, which hands it to WriteToFile with its offset. Nothing records which offsets have been written, so a reader has no way to know that its bytes are already good. That missing record is the real cause, more than the wait itself.

I therefore want to keep the received ranges while a transfer runs, and let Read wait for its own range. The ranges live in a sorted list from start offset to exclusive end offset, merged whenever two overlap or touch. A single high-water mark would be simpler, but OnDownloadData takes an explicit offset and nothing there promises ascending order. A mark would either claim holes as received or lose blocks that come early. Merging also copes with the same block arriving twice, which matters because the handler is both subscribed on the connector and, probably, used by the download call as well.

Take blocks of 65536 bytes from offset 0 and a second reader asking for 4096 bytes at offset 65536. Under the present lines it waits for the whole transfer, whatever the file size. With the ranges kept, the first block gives 0 to 65536, which leaves 0 bytes available at that offset, so the reader waits. The second block extends the entry to 131072, 65536 bytes are available from the offset, and the read returns its 4096 bytes at once.

Out-of-order delivery works the same way. If 0 to 65536 and 131072 to 196608 are in, that reader still waits, because the second entry starts beyond its offset. When the middle block lands it touches both neighbours, and the three collapse into one entry from 0 to 196608.

A read that runs past the end of the file can never be covered. For a file of 100000 bytes, a read of 4096 at 98304 finds only 1696 bytes in the range, so it waits for the end of the download and then gets the usual short read of 1696 bytes. I could try to answer it early from a length held in the cache info, but that figure is only refreshed after a successful download, so it may be out of date. Waiting is slower for the tail and never wrong.

The range check and the read have to happen under one hold of myLock, otherwise the handle could be closed or the file truncated between them. That makes Monitor.Wait and PulseAll on myLock the natural signal: the waiting reader releases the lock, OnDownloadData writes the block and records it under the lock, and the pulse wakes readers to check again. The existing manual-reset event only marks the end of a download, so it cannot do this job, but it stays for that purpose.

Connectors without the callback need to be left out. They get cacheFileStream itself and write into it directly, outside myLock, so a reader that seeks would move the position under the connector's feet. In that branch I switch early reading off before the stream is handed over. Early reading is switched on right at the start of DownloadFile, before the connector is known, so that a reader arriving during connection setup also joins; if the connector turns out to be of the direct kind, that reader simply waits for completion.

CloseLocalCacheFile is the other hazard. It disposes the stream and clears the field without taking myLock, as its own comment admits. That is tolerable while readers stay away during a transfer, but not once they read in the middle of one. It has to take the lock and end early reading in the same step. CacheFile calls it on its streams too, so a close can come from outside as well as from DownloadFile. In either case a waiting reader wakes, finds early reading over, and falls back. I do not let it reopen the file on that path, because the stream opens with OpenOrCreate and a fresh empty file would look like a successful read of nothing.

The fallback needs care. If a woken reader went straight to EnsureFileIsValid after a failed transfer, it might get there just after _downloadState goes back to idle, win the exchange and start a second download. Several waiters could then retry one after another. So a reader that joined a running download waits for eventDownloadComplete and takes that outcome: false if the cache is not valid, otherwise the normal path. The finally block in DownloadFile ends early reading before it sets the event, so an exception anywhere in the transfer also wakes everybody.

One result does differ for callers, on purpose. If a reader has been served and the transfer fails afterwards, that reader keeps its bytes and its success, where today it gets false. The bytes came from the server and were written before they were read, so I consider that right. The ranges are cleared when each download starts, so old content left in the cache file from before an invalidation is never taken for new data.

SetEndOfFile with offset 0 skips the validity check and may therefore truncate the file during a transfer. The recorded ranges would then describe bytes that are gone, so they are cleared together with the SetLength call. Blocks that arrive afterwards are recorded afresh, and a reader whose part was cut off waits for the end as it does now.

I leave the first reader alone: it still runs DownloadFile on its own thread and returns when that is done. Serving it early too would mean moving the download to another thread, and with it the OnFileDownloaded event and any exception that reaches the caller today. Writers also keep waiting, since a write into a half-received file could be overwritten by a later block.

The tests I would want use a fake connector that delivers blocks on command. They should pin that a covered read returns while the transfer is still held open, that a gap blocks until it is filled in either order, that a read across the end returns the short count after completion, and that a failed transfer gives false to the waiting reader without a second download. One more should check that a connector without the callback never serves a read before it has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ZalneTec;
 using WelvoNor.Connectors;
@@ -25,6 +26,16 @@
     /// set back to 0 when that download ends.
     /// </summary>
     private int _downloadState = DOWNLOADIDLE;
+    /// <summary>
+    /// Parts of the cache file written by the running download, as start offset and end offset
+    /// (exclusive). Kept merged, so no two entries overlap or touch. Guarded by myLock.
+    /// </summary>
+    private readonly SortedList<long, long> receivedRanges = new SortedList<long, long>();
+    /// <summary>
+    /// True from the start of a download until the local handle is closed, the download ends, or
+    /// the connector turns out to write straight into the local stream. Guarded by myLock.
+    /// </summary>
+    private bool earlyReadsPossible = false;
     public string StreamName { get; set; }
     public DateTime ServerModifiedTime { get; set; }
     public FileTransferInterrupt TransferInterrupt { get; set; }
@@ -45,7 +56,13 @@
     {
       Boolean ret = false;
 
-      ret = WriteToFile(array, offset, length);
+      // Written and recorded under one lock, so a reader never sees a range without its data
+      lock (myLock)
+      {
+        ret = WriteToFile(array, offset, length);
+        if (ret)
+          AddReceivedRange(offset, length);
+      }
       return ret;
     }
 
@@ -58,6 +75,8 @@
     {
       Boolean success = false;
       eventDownloadComplete.Reset();
+      // After the reset, so a reader that joins this download can wait for the event
+      BeginEarlyReads();
 
       // This function is usually called by CacheManager.DownloadFiles method.
       try
@@ -72,6 +91,10 @@
             connector.OnDownloadData += OnDownloadData;
           else
           {
+            // The connector moves the stream position without taking myLock, so nobody else may
+            // read from the stream until the download is over.
+            EndEarlyReads();
+
             // Download into cache file directly as stream
             OpenLocalCacheFile();
             connector.LocalFile = cacheFileSpec;
@@ -115,13 +138,121 @@
       }
       finally 
       {
-        // Set in finally so threads waiting in EnsureFileIsValid wake even when the download
-        // throws.
+        // Done in finally so threads waiting in Read and EnsureFileIsValid wake even when the
+        // download throws.
+        EndEarlyReads();
         eventDownloadComplete.Set();
       }
       return success;
     }
 
+
+    #region Reads during download
+    /// <summary>
+    /// Starts a new record of received data; whatever the cache file held before does not count.
+    /// </summary>
+    private void BeginEarlyReads()
+    {
+      lock (myLock)
+      {
+        receivedRanges.Clear();
+        earlyReadsPossible = true;
+      }
+    }
+
+    /// <summary>
+    /// Sends all readers waiting for a range back to waiting for the whole download. May be called
+    /// more than once for the same download.
+    /// </summary>
+    private void EndEarlyReads()
+    {
+      lock (myLock)
+      {
+        earlyReadsPossible = false;
+        receivedRanges.Clear();
+        System.Threading.Monitor.PulseAll(myLock);
+      }
+    }
+
+    /// <summary>
+    /// Records a block written by the download and wakes the waiting readers. Blocks may come in
+    /// any order and more than once. The caller holds myLock.
+    /// </summary>
+    private void AddReceivedRange(long offset, int length)
+    {
+      if (!earlyReadsPossible || length <= 0)
+        return;
+
+      long start = offset;
+      long end = offset + length;
+
+      // Backwards, so that a removal does not shift the entries still to be looked at
+      for (int i = receivedRanges.Count - 1; i >= 0; i--)
+      {
+        long rangeStart = receivedRanges.Keys[i];
+        long rangeEnd = receivedRanges.Values[i];
+
+        if (rangeStart > end)
+          continue;
+        // All entries before this one end even earlier
+        if (rangeEnd < start)
+          break;
+
+        start = Math.Min(start, rangeStart);
+        end = Math.Max(end, rangeEnd);
+        receivedRanges.RemoveAt(i);
+      }
+      receivedRanges.Add(start, end);
+
+      System.Threading.Monitor.PulseAll(myLock);
+    }
+
+    /// <summary>
+    /// True if every byte of the range has been received. The caller holds myLock.
+    /// </summary>
+    private bool IsRangeReceived(long offset, int length)
+    {
+      foreach (KeyValuePair<long, long> range in receivedRanges)
+      {
+        if (range.Key > offset)
+          break;
+        // Compared by what is left in the entry, as offset + length could overflow
+        if (length <= range.Value - offset)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Waits until the range has been received by the running download, and reads it. Returns false
+    /// if there is no such download or it stops serving readers before the range is complete;
+    /// joinedDownload tells whether there was one.
+    /// </summary>
+    private bool ReadDuringDownload(byte[] array, long Offset, int BytesToRead, out int BytesRead, out bool joinedDownload)
+    {
+      BytesRead = 0;
+      joinedDownload = false;
+
+      if (cacheInfo.IsValid)
+        return false;
+
+      lock (myLock)
+      {
+        joinedDownload = earlyReadsPossible;
+
+        // A range that runs past the end of the file is never complete, so it waits here until
+        // the download is over.
+        while (earlyReadsPossible && !IsRangeReceived(Offset, BytesToRead))
+          System.Threading.Monitor.Wait(myLock);
+
+        if (!earlyReadsPossible)
+          return false;
+
+        // Still under the lock of the check, so the handle cannot be closed in between
+        return ReadFromFile(array, Offset, BytesToRead, out BytesRead);
+      }
+    }
+    #endregion Reads during download
 
     #region Stream calls
     public FileStream GetStream()
@@ -166,7 +297,7 @@
       if ( System.Threading.Interlocked.CompareExchange(ref _downloadState, DOWNLOADINPROGRESS, DOWNLOADIDLE) == DOWNLOADIDLE )
         { 
         // We are the first one to realize this file needs to be downloaded. So, we will download it from web drive first. 
-        // Any other thread trying to access the cache file will wait until download is over.
+        // Any other thread that gets here will wait until download is over. Read tries the part that has already arrived before it comes here.
         try
         {
           success = DownloadFile();
@@ -189,11 +320,16 @@
 
     public void CloseLocalCacheFile()
     {
-      // Not under myLock, unlike the methods that use the stream.
-      if (cacheFileStream != null)
-      {
-        cacheFileStream.Dispose();
-        cacheFileStream = null;
+      lock (myLock)
+      {
+        // Received data can be read only through the handle that is closed here
+        EndEarlyReads();
+
+        if (cacheFileStream != null)
+        {
+          cacheFileStream.Dispose();
+          cacheFileStream = null;
+        }
       }
     }
 
@@ -209,13 +345,40 @@
       }
     }
 
+    /// <summary>
+    /// Reads from the cache file. While another thread downloads the file, returns as soon as the
+    /// whole range has arrived, even if that download fails later on.
+    /// </summary>
     public bool Read(byte[] array, long Offset, int BytesToRead, out int BytesRead)
+    {
+      bool joinedDownload;
+
+      if (ReadDuringDownload(array, Offset, BytesToRead, out BytesRead, out joinedDownload))
+        return true;
+
+      BytesRead = 0;
+      if (joinedDownload)
+      {
+        // Take the outcome of the download we have waited for. Going on without this could start
+        // another download right after a failed one.
+        eventDownloadComplete.WaitOne();
+        if (!cacheInfo.IsValid)
+          return false;
+      }
+
+      if (EnsureFileIsValid() == false)
+        return false;
+
+      return ReadFromFile(array, Offset, BytesToRead, out BytesRead);
+    }
+
+    /// <summary>
+    /// Reads from the open cache file without checking that its content is valid.
+    /// </summary>
+    private bool ReadFromFile(byte[] array, long Offset, int BytesToRead, out int BytesRead)
     {
       bool success = false;
       BytesRead = 0;
-
-      if (EnsureFileIsValid() == false)
-        return false;
 
       lock (myLock)
       {
@@ -320,6 +483,8 @@
       { 
         cacheFileStream.Position = offset;
         cacheFileStream.SetLength(offset);
+        // Offset 0 can come during a download; what has been received so far is cut off then
+        receivedRanges.Clear();
         cacheFileStream.Flush();
       }
 
